A corner's exit loss has two sources: the aligned lap compared with the reference, and the corner's segment delta as a fallback. The class summary says the fallback applies whenever aligned evidence is unavailable. Today it only applies when the reference aligned lap is missing. If the aligned comparison gives NaN for a corner, that corner stays silent for good, even with a perfectly good segment delta. An infinite loss is also a problem, because it passes the minimum-loss check. Losses that are not finite should fall back to the segment delta, and a corner should never be coached on an infinite value.

In the per-corner loop of OnLapCompleted, ExitLossMs first takes the result of ThrottleMetrics.ComputeExitLossMs. The segment delta replaces it only when ctx.Aligned or ctx.ReferenceAligned is null. The comment there already notes that ctx.Aligned was required earlier, so in practice only a missing reference aligned lap triggers the fallback. When both traces exist but the aligned computation gives no usable number for a corner, nothing replaces it. That can happen if, as is probably the case, ComputeExitLossMs returns NaN when the traces do not cover the apex-to-exit stretch. The corner then carries NaN into history, and Speak's `All(h, v => v.ExitLossMs >= s.CornerMinLossMs)` fails for it on every lap.

Infinity is the opposite problem. Median and RobustT only reject NaN. An infinite loss, from either source, passes the `>=` minimum-loss test. It then goes into Signal.RobustT and Signal.Median unchanged, and whatever those make of an infinity decides whether the corner is coached and how it is ranked. That ranking is a loss-descending sort in which an infinite value always comes first.

My fix is to treat "not finite" as the single notion of missing. In the loop, the segment delta applies whenever the reference aligned lap is absent or the aligned loss is NaN or infinite. After that, any loss that is still not finite is stored as NaN, so the existing NaN-based gates reject it. Median and RobustT reject infinities the same way they already reject NaN. Speak relies on these too, through its negated `!(RobustT(...) > 2.0)` test, and so does Diagnose, through comparisons such as `pickup > 2.0`.

I could instead clamp an infinite loss to some large finite number. That would invent a magnitude the evidence does not support, and the candidate would still win the sort. I also keep the fallback keyed on the reference being absent, not on "aligned is non-finite" alone. Otherwise a lap with no reference could keep a finite ComputeExitLossMs value instead of the segment delta, which changes today's behaviour. The new condition is the old one widened: no reference, or a non-finite aligned loss. I drop the dead `ctx.Aligned == null` clause, since the comment already explains why it cannot be true at that point.

The finite check is a small static helper built from double.IsNaN and double.IsInfinity, both of which the file's target framework surely has. I avoid double.IsFinite because the plugin host may be an older framework where it does not exist. The class summary and the comment above the negated robust-t test have to say that infinite values are now treated like NaN.

Take a corner where the reference aligned lap is present and ComputeExitLossMs gives NaN on three clean laps, with segment deltas of 0.15, 0.14 and 0.16 s. Today every ExitLossMs is NaN, the all-laps minimum check fails, and the corner is never diagnosed. With the change the losses are 150, 140 and 160 ms. Median gives 150. If the minimum loss and the robust-t gate are met, Diagnose runs as it would for any other corner. Now take the same corner with an infinite segment delta on each lap and no reference. Today every lap passes the minimum-loss check, and the outcome depends on how Signal.RobustT handles infinities. With the change each loss becomes NaN, so the minimum-loss check fails and the corner is skipped.

The stricter Median and RobustT also affect other quantities. An infinite PickupDeltaM, FullDeltaM or HesitationDeltaS now yields a NaN robust t, so those Diagnose rules fail through their `> 2.0` comparisons. The Decision evidence reports NaN for such a window instead of an infinity. That seems right: none of those rules should fire on a non-finite measurement. The TCS and pumping rules do not use RobustT and are unaffected.

Tests should cover several cases. A present reference with a NaN aligned loss falls back to the segment delta. A present reference with a finite aligned loss keeps it. A missing reference still prefers the segment delta. An infinite loss from either source is stored as NaN and produces no message. Median and RobustT return NaN for any window containing positive or negative infinity.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Reads applied throttle as a corner-exit signal and runs the shared producer contract.
     /// Exit loss comes from the aligned lap and reference traces; the corner's segment delta is the
-    /// fallback if aligned evidence is unavailable.
+    /// fallback if aligned evidence is unavailable or gives no finite loss. A loss that is still not
+    /// finite after that is stored as NaN, which keeps the corner silent.
     /// </summary>
     public sealed class ThrottleAnalyzer : CoachAnalyzer
     {
@@ -217,12 +218,17 @@
                 m.ExitLossMs = ThrottleMetrics.ComputeExitLossMs(ctx.Aligned, ctx.ReferenceAligned,
                     set.Map.Corners[i].ApexS, ThrottleMetrics.ExitPhaseEndS(set.Map, i));
                 // ctx.Aligned was already required above, so this segment fallback applies
-                // whenever the reference aligned lap is absent. SegmentDeltaS is in seconds, so
+                // whenever the reference aligned lap is absent, and also when the aligned traces
+                // give a NaN or infinite loss for this corner. SegmentDeltaS is in seconds, so
                 // 0.12 becomes 120 ms.
-                if ((ctx.Aligned == null || ctx.ReferenceAligned == null) && set.Lap != null && i < set.Lap.Length && set.Lap[i] != null)
+                bool alignedUsable = ctx.ReferenceAligned != null && IsFinite(m.ExitLossMs);
+                if (!alignedUsable && set.Lap != null && i < set.Lap.Length && set.Lap[i] != null)
                 {
                     m.ExitLossMs = set.Lap[i].SegmentDeltaS * 1000.0;
                 }
+                // A loss that is still not finite is stored as NaN, so every gate built on it
+                // fails instead of an infinite loss passing the minimum-loss check.
+                if (!IsFinite(m.ExitLossMs)) m.ExitLossMs = double.NaN;
                 // _referenceHeld is the reference's prepared signal. It is null when there is no
                 // reference or the reference had no throttle signal.
                 if (m.Lifts > 0 && _referenceHeld != null)
@@ -372,8 +378,8 @@
                 // lap therefore stays silent even if older laps qualify.
                 if (!_history.TryGetValue(m.CornerId, out var h) || h.Count < ConfirmLaps || !ReferenceEquals(h[h.Count - 1], m)) continue;
                 if (!All(h, v => v.ExitLossMs >= s.CornerMinLossMs)) continue;
-                // Written as a negation so that a NaN t, from any NaN loss, also rejects the
-                // corner.
+                // Written as a negation so that a NaN t, from any NaN or infinite loss, also
+                // rejects the corner.
                 if (!(RobustT(h, v => v.ExitLossMs) > 2.0)) continue;
 
                 double loss = Median(h, v => v.ExitLossMs);
@@ -589,17 +595,25 @@
         private static double Median(List<ThrottleMetrics> h, Func<ThrottleMetrics, double> f)
         {
             var v = Values(h, f);
-            // Any NaN makes the whole result NaN. Every comparison against NaN is false, so a gate
-            // built on it fails.
-            foreach (var d in v) if (double.IsNaN(d)) return double.NaN;
+            // Any NaN or infinity makes the whole result NaN. Every comparison against NaN is
+            // false, so a gate built on it fails.
+            foreach (var d in v) if (!IsFinite(d)) return double.NaN;
             return Signal.Median(v, v.Length);
         }
 
         private static double RobustT(List<ThrottleMetrics> h, Func<ThrottleMetrics, double> f)
         {
             var v = Values(h, f);
-            foreach (var d in v) if (double.IsNaN(d)) return double.NaN;
+            foreach (var d in v) if (!IsFinite(d)) return double.NaN;
             return Signal.RobustT(v, v.Length);
+        }
+
+        /// <summary>
+        /// False for NaN and for either infinity.
+        /// </summary>
+        private static bool IsFinite(double d)
+        {
+            return !double.IsNaN(d) && !double.IsInfinity(d);
         }
     }
 }
